A plano contábil record carries its number in the chart of accounts only as plain text in Classificacao. Anyone who gets a list of these records and wants to show it as a chart has to work out the hierarchy alone, and sorting the text puts 1.10 before 1.2.

The record itself should tell its level, the classification directly above it, whether it sits below another record, and how two records are ordered in the chart. Levels are separated by dots. Records without a classification must be handled. The data returned by the API must not change.

Classificacao is documented as the number in the chart of accounts, limited to 28 characters, and is declared as a simple string property. That number is more than a label: in a chart of accounts it says where the account hangs. The record exposes the text and leaves its meaning to whoever reads it, so each consumer that draws a tree or an ordered list needs its own splitting and comparing code.

The most visible trap is order. Take two records classified 1.2 and 1.10. With only the string available, an ordinal sort compares the third character, finds 1 smaller than 2, and puts 1.10 first. A second trap is the prefix test: "1.10" starts with "1.1", so a naive StartsWith makes account 1.10 a child of 1.1, when the two are siblings under 1.

The controller answers with an array of this type, and the mapping profile fills it straight from PlanoContabilModel. So the record is the one shape every reader of the list shares, and it is the natural home for these rules. Placing them in the controller would help only that endpoint and would leave client code holding the DTO with the same problem.

I make the new members methods rather than properties. A public read-only property would normally be picked up by a JSON serializer and appear as a new field in the response, which the request rules out. Methods stay out of the payload, and they also give AutoMapper no new destination member to fill. The separator is a private constant, so it does not surface either.

Everything rests on one reading of the text: split on the dot and drop empty pieces. ObterSegmentos does that, and the four public methods all go through it, so they cannot disagree about what a level is. With 1.1.01 the segments are 1, 1 and 01, ObterNivel gives 3 and ObterClassificacaoSuperior gives 1.1. A trailing dot, as in 1.1., does not create a phantom level.

The dot is an assumption taken from the request, and I write it in the remarks of Classificacao so that it is a stated rule. A number stored without dots, such as 11010, counts as a single root level, because nothing in the text says how wide each level is. Guessing widths would be worse than a flat answer. Whether the stored data is always dotted still has to be checked against real records.

For the relation between two records, EstaAbaixoDe compares whole segments instead of characters. For 1.10 against 1.1 both have two segments, so the answer is false. For 1.1.01 against 1.1 the first two segments match and one remains, so it is true. A record is not below itself, since the length must be strictly greater. A superior without classification also gives false; otherwise an empty prefix would match and a blank record would own the whole chart.

Ordering walks the segments in pairs and stops at the first difference; if one number runs out first, the shorter one comes first, so a group always precedes its accounts. Within a pair I pad the shorter segment with zeros on the left and compare ordinally. For 2 against 10 that becomes 02 against 10, so 1.2 now sorts before 1.10. Parsing to an integer is the obvious alternative, but 28 characters in a single segment can overflow the usual integer types, and a letter would throw. Padding has neither problem.

Padding makes 01 and 1 equal in value, which needs a decision. I fall back to the ordinal comparison of the raw segments, so 01 comes before 1 and the result is zero only when the segments are identical. Without that, accounts under 1.01 and 1.1 could interleave in a sorted list. It also agrees with EstaAbaixoDe, which treats 01 and 1 as different segments, so a subtree stays contiguous after sorting.

A null or blank-of-segments classification must not break a list. The property is a non-nullable string on paper, but it has no initial value, so null is possible on a freshly built record. ObterSegmentos turns null into an empty array: the level is 0, the superior is null, and such records sort ahead of the classified ones. A root such as 1 also returns null as its superior, and the level tells the two cases apart.

I considered implementing IComparable on the record, and decided against it. Record equality looks at the members, while this order looks only at Classificacao, so two different records with the same number would compare as equal without being equal. A static CompararPorClassificacao with the usual two-argument shape can be handed directly to Array.Sort, and its name says which order is applied. Tipo does not take part either: its Agrupador and Referencial values describe the kind of record, and I say so in its remarks to keep readers from inferring position from it.

Tests should pin the pairs where text and hierarchy disagree: 1.2 before 1.10, 1.10 not below 1.1, 1.1.01 below both 1.1 and 1, and 1 before 1.1. They should also cover 01 against 1 in both argument orders, a trailing dot, a null classification in every method, and a number without dots. One serialization check that the record yields the same fields as today would guard the promise about the response. The only new import is System, for Array, Math, StringSplitOptions and the span helper.

@@ -1,4 +1,5 @@
 using Radar.API.Model.Core.Dto;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Codigo, Classificacao and Caracteristicas line up with PlanoContabilFiltroDto. Nome and Inativo
-/// exist only on this read side.
+/// exist only on this read side. The position in the chart (level, superior and order) is derived
+/// from Classificacao through methods, so it is not part of the serialized data.
 /// </summary>
 public record ReadPlanoContabilDto : ReadDtoBase
 {
+    // Separates the levels inside Classificacao.
+    private const char SeparadorNivel = '.';
+
     /// <summary>
     /// Código do plano contábil.
     /// </summary>
@@ -20,12 +25,19 @@
     /// <summary>
     /// Tipo do registro - Agrupador(A) / Referencial(R).
     /// </summary>
+    /// <remarks>
+    /// Não define a posição na hierarquia, que vem de Classificacao.
+    /// </remarks>
     /// 
     public TipoPlanoContabilDto Tipo { get; set; }
 
     /// <summary>
     /// Número no plano de contas.
     /// </summary>
+    /// <remarks>
+    /// Cada trecho separado por ponto é um nível, do mais alto para o mais baixo (ex.: 1.1.01).
+    /// Um número sem pontos é tratado como um único nível.
+    /// </remarks>
     /// 
     [MaxLength(28)]
     public string Classificacao { get; set; }
@@ -56,6 +68,57 @@
     /// </summary>
     /// 
     public bool Inativo { get; set; }
+
+    #region Hierarquia
+    /// <summary>
+    /// Nível no plano de contas: 1 para a raiz, 0 para registro sem classificação.
+    /// </summary>
+    public int ObterNivel() => ObterSegmentos().Length;
+
+    /// <summary>
+    /// Classificação imediatamente superior, ou null para a raiz e para registro sem classificação.
+    /// </summary>
+    public string? ObterClassificacaoSuperior()
+    {
+        var segmentos = ObterSegmentos();
+
+        return segmentos.Length > 1 ? string.Join(SeparadorNivel, segmentos, 0, segmentos.Length - 1) : null;
+    }
+
+    /// <summary>
+    /// Indica se o registro está abaixo do informado, em qualquer profundidade.
+    /// </summary>
+    public bool EstaAbaixoDe(ReadPlanoContabilDto superior)
+    {
+        var segmentos = ObterSegmentos();
+        var segmentosSuperior = superior.ObterSegmentos();
+
+        return segmentosSuperior.Length > 0
+            && segmentos.Length > segmentosSuperior.Length
+            && segmentos.AsSpan(0, segmentosSuperior.Length).SequenceEqual(segmentosSuperior);
+    }
+
+    /// <summary>
+    /// Compara dois registros pela ordem do plano de contas, nível a nível (1.2 antes de 1.10).
+    /// </summary>
+    public static int CompararPorClassificacao(ReadPlanoContabilDto x, ReadPlanoContabilDto y)
+    {
+        var segmentosX = x.ObterSegmentos();
+        var segmentosY = y.ObterSegmentos();
+
+        for (var i = 0; i < Math.Min(segmentosX.Length, segmentosY.Length); i++)
+        {
+            var resultado = CompararSegmentos(segmentosX[i], segmentosY[i]);
+
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+        }
+
+        return segmentosX.Length.CompareTo(segmentosY.Length);
+    }
+    #endregion
 
     #region Override
     public override string ToString()
@@ -104,4 +167,19 @@
         return true;
     }
     #endregion
+
+    #region Segmentos
+    private string[] ObterSegmentos() =>
+        this.Classificacao?.Split(SeparadorNivel, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    private static int CompararSegmentos(string x, string y)
+    {
+        // Padding gives numeric order without parsing. "01" and "1" then tie, and the raw text
+        // decides, so that their subtrees do not mix.
+        var largura = Math.Max(x.Length, y.Length);
+        var resultado = string.CompareOrdinal(x.PadLeft(largura, '0'), y.PadLeft(largura, '0'));
+
+        return resultado != 0 ? resultado : string.CompareOrdinal(x, y);
+    }
+    #endregion
 }
